Reading a saved column condition loses part of the column name when that name contains a ~. Text such as Orders~Net~Gross comes back as column Net of table Orders, with no error, so the filter silently points at a different column. Please support column names that contain ~, so the whole name after the table is kept. Column text with no ~ at all currently fails with a bare index error. It should fail with a FormatException that quotes the offending text. Ordinary table and column pairs must load exactly as now, and the stored format must not change.

The column case reads one string, splits it on ~ twice, and takes element 0 as the table and element 1 as the column. That is right only when the text holds exactly one ~. With more than one, Split returns three or more pieces and everything from element 2 on is never looked at. With none, there is no element 1 and the indexer throws. So the same two lines give a silent wrong answer in one case and an unhelpful exception in the other.

The silent case matters most. For Orders~Net~Gross the present lines build a TableField for table Orders and column Net. Nothing signals that Gross was dropped. If Orders happens to have a column Net, the condition is applied to the wrong data; if it does not, the failure turns up later and far from its cause. Cutting at the first ~ instead gives table Orders and column Net~Gross, which is the full text after the table.

The text alone cannot say which ~ is the divider once there are several, so I have to pick one. The first is the choice that agrees with today's reading, because element 0 of the split already ends at the first ~. The table therefore comes out the same for every text that loads now, and only the column gains its missing tail. Cutting at the last ~ would turn the example into table Orders~Net and column Gross, changing both halves. A table name that itself contains ~ stays ambiguous, exactly as it is now. Solving that needs escaping when the block is written, which would alter the stored format, so I leave it alone and say so in a comment.

Split with a maximum count of two would also keep the tail, but it still leaves the missing divider to be found through the array length. IndexOf answers both questions at once: a negative result means there is no divider, and any other result is the place to cut. Two Substring calls then give the names, and the text is scanned for the divider once, not twice. IndexOf on a char is an ordinal comparison, so culture settings play no part.

For text with no divider, take Total. Today element 0 is Total and asking for element 1 throws IndexOutOfRangeException, which says nothing about columns. With the index approach I must decide what happens at -1 anyway, since Substring would reject that length. Treating the text as a column without a table is tempting, but I have no basis for how a TableField with no real table behaves, and guessing a table would be another silent error. A FormatException that quotes Total and states the expected shape is the honest result. The exception type does change, which is the one difference a caller could notice on input that already failed.

Other edges keep their present outcome. Orders~Total gives index 6, so table Orders and column Total, as before. ~Total still passes an empty table name and Orders~ still passes an empty column name, because Split yields empty pieces there too and I add no check for them. A null string fails with a NullReferenceException on the IndexOf call just as it does on Split.

The parsing now has enough steps and explanation that I prefer it in a private method beside DeserializeLiteralValueBlock, which the literal case already delegates to in the same way. The switch case shrinks to one assignment, and the comment about the [1] index goes, since it would no longer be true. The divider gets a named constant, and the file header gains a sentence on the rule. GroupBlock and WhereBlockSequence both call Deserialize with the reader and an out block, and that signature does not move.

A test should pin four texts: Orders~Total for the unchanged path, Orders~Net~Gross for the kept tail, a name ending in ~ such as Orders~Net~ giving column Net~, and Total for a FormatException whose message contains the text. A write and read of a ColumnBlock whose column name contains ~ is worth adding too. The writing side probably joins table and column with a single ~, and that round trip would confirm it.

@@ -2,7 +2,8 @@
  * Converts single WHERE blocks to and from JSON. Each block is written as an array that starts
  * with its BlockType name, followed by its data: column text, an operator or parameter name, SQL
  * text, a typed literal, or a nested group sequence. Deserialize reads the type first and rebuilds
- * the matching block, handing groups to GroupBlock.ReadJson.
+ * the matching block, handing groups to GroupBlock.ReadJson. Column text is cut at its first ~, so
+ * a column name may itself contain that character.
  */
 using System;
 using Wellano.Extractors.Common;
@@ -12,6 +13,9 @@
 {
 	internal static class WhereBlockSerializer
 	{
+		// Divides the table name from the column name in stored column text.
+		private const char ColumnSeparator = '~';
+
 		public static void Serialize(IWhereBlock block, JsonWriter writer)
 		{
 			if (block == null)
@@ -78,13 +82,7 @@
 			switch (type)
 			{
 				case BlockType.ColumnName:
-					var serializedColumn = reader.ReadString();
-					// The stored column text is split on ~ into table and column, so T~C gives
-					// table T and column C. Text without a ~ throws at the [1] index.
-					var tableName = serializedColumn.Split('~')[0];
-					var columnName = serializedColumn.Split('~')[1];
-					var table = new Table(tableName);
-					newBlock = new ColumnBlock(new TableField(table, columnName));
+					newBlock = DeserializeColumnBlock(reader);
 					break;
 
 				case BlockType.Operator:
@@ -130,6 +128,27 @@
 			// false and the caller throws.
 			whereBlock = newBlock;
 			return newBlock != null;
+		}
+
+		private static ColumnBlock DeserializeColumnBlock(JsonReader reader)
+		{
+			var serializedColumn = reader.ReadString();
+
+			// Only the first separator divides table from column, so T~C gives table T and
+			// column C, while T~C~D gives table T and column C~D. A table name that contains
+			// the separator cannot be told apart from this and is not supported.
+			var separatorIndex = serializedColumn.IndexOf(ColumnSeparator);
+			if (separatorIndex < 0)
+			{
+				throw new FormatException(
+					$"Column text '{serializedColumn}' is not in the form table{ColumnSeparator}column.");
+			}
+
+			var tableName = serializedColumn.Substring(0, separatorIndex);
+			// Everything after the separator belongs to the column, further separators included.
+			var columnName = serializedColumn.Substring(separatorIndex + 1);
+			var table = new Table(tableName);
+			return new ColumnBlock(new TableField(table, columnName));
 		}
 
 		private static LiteralValueBlock DeserializeLiteralValueBlock(JsonReader reader)
